When the settings panel loads, the same measuring steps are written out separately for each help pane position, so a correction to one can easily miss the other. The measuring rule should be stated once, with both panes landing exactly where they do today.

UserControl_Loaded does the same thing twice. It calls TranslatePoint with a zero Point on an element, relative to this control, then casts the resulting X to int and hands it to the view model. The first pass does this for listViewEVMethod and TrainerPanePosition2, the second for textBlockPeriod and TrainerPanePosition3, both through a single reused local named p. The only real differences are the element and the property, but a reader has to compare the lines to be sure of that. The rule about keeping only X and truncating it is explained in the handler's summary, away from the casts that carry it out.

I want one private method, GetLeftOffset, that takes the element and returns the truncated offset. The handler then reads as two assignments. UIElement is the right parameter type because TranslatePoint is defined there, so a list view and a text block both fit without overloads. A loop over pairs of elements and setters would be heavier than the two assignments it replaces. Having the method return the whole Point would leave the cast repeated, and the cast is part of what I want in one place. The sentence about truncation moves with the code it describes, while the handler keeps its remark on why it runs from Loaded.

An X of 152.7 gives 152 today through the cast on p.X, and gives 152 from the new method. An X of -3.4 gives -3 both ways, since the cast truncates toward zero; switching to rounding or flooring would move panes, so I keep the cast. The order also holds: the first position is assigned before the second element is measured, which matters if setting it ever affects layout.

The method is private and the handler's signature stays, so code that simply constructs a GASPReportSettings is unaffected. A test would need a laid-out control on a UI thread, and should pin that each position equals its own element's truncated X, so the two cannot be swapped.

@@ -43,17 +43,12 @@
 
         /// <summary>
         /// Runs from the Loaded event, after layout, when TranslatePoint can report real positions.
-        /// Each element's top-left corner is mapped into this control's coordinates and only X is
-        /// kept, truncated to int, so 152.7 becomes 152.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Set the position of the help panes that deals with the EV method
-            Point p = listViewEVMethod.TranslatePoint(new Point(0, 0), this);
-            vm.TrainerPanePosition2 = (int)p.X;
-
-            p = textBlockPeriod.TranslatePoint(new Point(0, 0), this);
-            vm.TrainerPanePosition3 = (int)p.X;
+            vm.TrainerPanePosition2 = GetLeftOffset(listViewEVMethod);
+            vm.TrainerPanePosition3 = GetLeftOffset(textBlockPeriod);
         }
 
         private void DateTimePicker_ValueChanged(object sender, QuaneniaSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?> e)
@@ -68,6 +63,16 @@
             choose.ShowDialog();
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the element's top-left corner into this control's coordinates and returns only its
+        /// X, truncated to int, so 152.7 becomes 152.
+        /// </summary>
+        private int GetLeftOffset(UIElement element)
+        {
+            Point topLeft = element.TranslatePoint(new Point(0, 0), this);
+            return (int)topLeft.X;
         }
 
         public void CloseWindow(object source, EventArgs args)
